The process names are grouped into customer, vendor, item and journal arrays, and there are five data block titles, but nothing connects the two. The document checker and credit refund processes are in no group, and the Others block has no process list. Code that needs the block of a process must repeat the membership checks itself.

Make it possible to ask which block title a process name belongs to, which processes a block holds, and what the blocks are in declaration order. Names listed nowhere belong to Others, and an unknown block title is an error. The existing groups must stay as they are.

The class holds two sets of facts that belong together but are not connected. On one side are process names collected in arrays such as JournalsProcesses. On the other side are five block titles, from CustomersDataBlockTitle to JournalsDataBlockTitle. The only link between an array and a title is the similarity of their names. The comment above the titles even admits a gap: there are five titles and only four arrays, and no array corresponds to the Others block.

The effect is visible in the dashboard block view model. It filters its items with Contains against each of the four arrays, and it builds what is evidently the Others set by negating all four checks and adding one more condition. That works, but the rule that "Others means in none of the four" exists only as a chain of negations in a caller. Any second place that needs the block of a process has to write the same chain again, and a mistake there would go unnoticed.

Two process names fall through completely. DocumentCheckerProcess and CreditRefundProcess are declared as constants, but the comment above them says that iterating the arrays never yields them. So code that walks the arrays to list every known process misses both. I want them in an array of their own, OthersProcesses, placed between the item and journal arrays because that is where the Others title stands among the titles.

I considered putting CreditRefundProcess into the customer array, since a refund sounds like customer business. That would change what the dashboard shows: the customer filter would start to match it and the Others filter would stop matching it. The existing arrays are the contract with that caller, so I leave their contents and order alone. A new array changes nothing for code that does not read it.

For the link itself I want two questions answered: which processes belong to a title, and which title belongs to a process. GetDataBlockProcesses answers the first with a switch over the five title constants. GetDataBlockTitle answers the second by going through the titles and searching the array that the first method returns for each. This way the pairing of title and array is written once, and the two directions cannot disagree. Five separate if statements in the second method would be just as short, but they would repeat the pairing.

A static dictionary from process name to title is the obvious alternative. I decide against it because static field initialisers run in textual order, so a dictionary built from the arrays would only work if it stood below all of them, and moving it would break it at run time. Methods read the arrays when they are called, so their position does not matter. The arrays are also tiny, so a linear search costs nothing worth saving. DataBlockTitles is safe above the arrays because it is built from constants only.

The matching has to be the same as the callers use today. Array.IndexOf on a string array compares with ordinary string equality, so it is exact in case and spacing, just as Contains on the same array is. The header comment already warns that comparisons must match exactly, and I keep that rule instead of trimming or ignoring case. A more tolerant lookup could place a name in a block whose filter on the dashboard rejects it, which would be worse than being strict.

A name that is in no array needs a defined answer. GetDataBlockTitle returns OthersDataBlockTitle for it, because that is how the negated filter treats an unlisted name, apart from its additional condition. Throwing would be wrong here, since process names may come from data that is newer than this list. A block title is different: there are only five of them and they are constants in this class, so unknown text is a programming mistake. GetDataBlockProcesses therefore throws an ArgumentException that includes the text, instead of returning an empty array that would look like an empty block.

Two examples show the difference. Take CreditRefundProcess, whose value is "Credit Refund". Today it is in no category array, so a search through the arrays ends without a match and the caller has to conclude for itself that this means Others. With the new members, GetDataBlockTitle("Credit Refund") finds it in OthersProcesses and returns "Others Data". Now take JournalEntry, which is listed in JournalsProcesses. Today a caller can learn that it is in that array, but has to know separately that the matching title is "Journals Data"; the new method returns that title directly.

One result may surprise a reader. The comment on the customer constants says that Check and the two credit card entries are listed in CustomerProcesses, not in VendorProcesses. The lookup follows the arrays, so it reports the Customers block for all three. I mention this in that comment, because someone who expects a vendor answer should find the reason beside the constants. The other comments need care too: the one saying that two names are in no array and the one counting four arrays both become false, and the header's claim that most names are grouped is outdated as well.

One point still has to be checked. The dashboard's Others filter has a further condition, which probably excludes a process such as the document checker. If so, GetDataBlockTitle places DocumentCheckerProcess in Others although the dashboard does not display it there. I consider that acceptable, because belonging to a block and being displayed in it are separate questions, and the display condition stays with the view model. The dashboard does not have to adopt the new methods for this to be useful, and nothing it calls today changes.

Tests should pin down the agreement between the two directions: for every title in DataBlockTitles, each process returned by GetDataBlockProcesses must map back to that title. That check also fails if a process is ever put into two arrays. Beyond that, I would assert that an unlisted name and a name in the wrong case both give "Others Data", that an unknown title throws ArgumentException, and that DataBlockTitles has the five titles in declaration order. ArgumentException and Array both live in the System namespace, so the file gets a using directive for it and does not depend on project settings.

@@ -1,16 +1,20 @@
 /*
- * Names accounting record kinds as fixed process strings and groups most of them into category
- * arrays for customers, vendors, items and journals. Separate title strings name the data blocks.
+ * Names accounting record kinds as fixed process strings and groups them into category arrays for
+ * customers, vendors, items, others and journals. Separate title strings name the data blocks, and
+ * two lookups connect a process name with its block title.
  * Because the values are plain text, any comparison against them must match spacing and case
  * exactly.
  */
+using System;
+
 namespace OMS.Utils.Constants
 {
     public static class QuickbooksProcessConstants
     {
         /// <summary>
         /// These are customer-side process names. Check and the two credit card entries are listed
-        /// in CustomerProcesses, not in VendorProcesses.
+        /// in CustomerProcesses, not in VendorProcesses, so GetDataBlockTitle reports the Customers
+        /// block for them.
         /// </summary>
         public const string Customer = "Customer";
         public const string Invoice = "Invoice";
@@ -51,21 +55,33 @@
         public const string InventoryAdjustmentsJournal = "Inventory Adjustments Journal";
 
         /// <summary>
-        /// Neither of these is listed in any category array, so iterating the arrays never yields
-        /// them. The first value has no spaces, unlike the other names.
+        /// Processes outside the customer, vendor, item and journal categories; both are listed in
+        /// OthersProcesses. The first value has no spaces, unlike the other names.
         /// </summary>
         public const string DocumentCheckerProcess = "DocumentCheckerProcess";
         public const string CreditRefundProcess = "Credit Refund";
 
         /// <summary>
-        /// There are five block titles but only four arrays; no process array corresponds to the
-        /// Others block.
+        /// Each block title corresponds to one process array; GetDataBlockProcesses holds the
+        /// pairing. The Others block also takes any process name that is listed in no array.
         /// </summary>
         public const string CustomersDataBlockTitle = "Customers Data";
         public const string VendorsDataBlockTitle = "Vendors Data";
         public const string ItemsDataBlockTitle = "Items Data";
         public const string OthersDataBlockTitle = "Others Data";
         public const string JournalsDataBlockTitle = "Journals Data";
+
+        /// <summary>
+        /// All block titles, in the declaration order above.
+        /// </summary>
+        public static readonly string[] DataBlockTitles =
+        [
+            CustomersDataBlockTitle,
+            VendorsDataBlockTitle,
+            ItemsDataBlockTitle,
+            OthersDataBlockTitle,
+            JournalsDataBlockTitle
+        ];
 
         /// <summary>
         /// These are static readonly because arrays cannot be const. Element order follows the
@@ -107,6 +123,12 @@
             ItemSalesTaxGroup
         ];
 
+        public static readonly string[] OthersProcesses =
+        [
+            DocumentCheckerProcess,
+            CreditRefundProcess
+        ];
+
         public static readonly string[] JournalsProcesses =
         [
             AssemblyJournal,
@@ -114,5 +136,40 @@
             InvoiceJournalEntry,
             InventoryAdjustmentsJournal
         ];
+
+        /// <summary>
+        /// Returns the title of the data block that a process belongs to. The name must match
+        /// exactly; a name that is listed in no process array belongs to the Others block.
+        /// </summary>
+        public static string GetDataBlockTitle(string processName)
+        {
+            foreach (var title in DataBlockTitles)
+            {
+                if (Array.IndexOf(GetDataBlockProcesses(title), processName) >= 0)
+                {
+                    return title;
+                }
+            }
+
+            return OthersDataBlockTitle;
+        }
+
+        /// <summary>
+        /// Returns the process array of a data block. Text that is not one of the block titles
+        /// causes an ArgumentException.
+        /// </summary>
+        public static string[] GetDataBlockProcesses(string dataBlockTitle)
+        {
+            return dataBlockTitle switch
+            {
+                CustomersDataBlockTitle => CustomerProcesses,
+                VendorsDataBlockTitle => VendorProcesses,
+                ItemsDataBlockTitle => ItemsProcesses,
+                OthersDataBlockTitle => OthersProcesses,
+                JournalsDataBlockTitle => JournalsProcesses,
+                _ => throw new ArgumentException(
+                    $"Unknown data block title: {dataBlockTitle}", nameof(dataBlockTitle))
+            };
+        }
     }
 }
